The code that builds and shows level-up reports repeats its rules. The league-up and league-preview reports each carry the same award loop. The hometown and stadium reports are copies of each other. Showing a report goes through two separate switches over the report type, with all row filling inline in one long method. Adding a report kind or changing how a row looks means keeping several places in step. Please restructure this so each rule is stated once and each report kind is handled in one place. Messages, rows, order, sounds, return values and public signatures must stay exactly as they are.

The method that walks the queue, CallbackDialogLevelup, does far more than walk. It advances the index, maps the report type to an AppearanceType, opens the dialog, then switches on the same type again to decide which rows to create, and fills every label of every row inline. The useful part, one report per call and then the callback and the destruction of the host, is a handful of lines buried in the middle of that.

The two switches are the part I dislike most. Both list all four report types and both end in the same "wrong report type=" exception. A fifth kind added to the first but forgotten in the second opens its dialog and then throws with the dialog already on screen. Nothing goes wrong today, because the four existing kinds appear in both, but the structure makes that mistake easy.

Building the reports has the same trouble. CreateLeagueUp and CreateLeaguePreview format a message from the new and the old league name, fetch awards, and turn each award into a ListItemParam. They really differ in three ways: the text key, whose award_id is used, and the preview returning null when there are no rows. The first two are easy to miss when the loops look identical.

CreateHomeTownLevelUp and CreateStadiumLevelUp are closer still. Each switches over a run of consecutive ids, appends the id to a key prefix, and returns null if no message came out. The hometown run is 2 to 4 and the stadium run is 2 to 5. AutoAddHomeTownStadiumLevelUp then repeats the same "add it if it is not null and remember that we did" block for both.

My plan is to keep every public method as it is and move the shared bodies into private helpers. CreateLeagueReport takes the key, both leagues and, as a separate argument, the league whose awards are listed, so the difference between passing oldData and passing newData is visible at the call. The preview still decides for itself that an empty award list means null. That check must not move into the helper, because CreateLeagueUp returns a report even with zero rows.

For the hometown and stadium reports, CreateFacilityLevelUp takes the prefix, the id and the highest id that has a text. A range check from 2 up to that id replaces the case labels, which is equivalent since both runs are unbroken. I keep the single-argument string.Format around the looked-up text. It looks redundant, but it turns doubled braces into single ones, so dropping it could alter a message.

Take background id 3. Today the switch matches, the key is C_LEVELUP_MESSAGE_LEVELUP_HOMETOWN_3, and a non-empty text gives a ClubLevelUp report. With the range check, 3 lies between 2 and 4, the same key is looked up and the same report comes back. Id 5 falls through the hometown switch today and gives null; with an upper bound of 4 it is also null, and no lookup is made in either case. The same id 5 is valid for a stadium, whose bound is 5, so the two limits have to remain separate arguments.

On the display side, I want one switch in which each kind states its whole look: the dialog appearance and, where it has them, its rows. ShowReport does that, with OpenDialog covering the shared CallAppliDialog call. The default branch throws before any dialog opens, as the first switch does now, with the same text. A new kind then needs one case here, and forgetting it fails cleanly.

I considered virtual methods on subclasses of LevelUpReportData instead. That would remove the switch altogether, but it would push dialog and prefab knowledge into what is a plain data class with a public constructor and a public type field. Other code can build such objects directly, so the type field would have to remain authoritative anyway. A lookup table from type to appearance would cover only half the problem, because the rows would still need their own dispatch.

The two row loops differ only in the prefab and in what they write into the item. CreateRows holds the null check on itemParams and the loop, and it receives a small delegate that fills one item. I declare a private delegate type rather than reach for a generic one, since the class already declares its own Callback. For a footballer report with one row for "A" going from 3 to 5, the present loop creates one item with viewName "A", viewOldLevel "3" and viewNewLevel "5"; SetFootballerRow writes those same three values to the one item CreateRows makes. A report whose itemParams is null still opens its dialog with no rows.

Award rows keep their order of work: look up the item, load the icon, then write the label. The two branches for the label differ only in the text key, so SetLeagueAwardRow picks the key by category_id and formats once with the item name and count. Friend point items keep C_LEVELUP_LABEL_LEAGUE_AWARD_FRIENDPOINT and everything else keeps C_LEVELUP_LABEL_LEAGUE_AWARD_ITEM.

StartReport also plays the same jingle and makes the same first call in two places, one behind a Count check and one without it. A shared BeginDialogs can carry the check for both. The image screen path is taken only when a ClubLevelUp report exists, so its list cannot be empty at that moment, and the check passes there. An empty list still makes no sound and goes straight to the callback. The reporter null check in the screen's start handler has to stay, because the host may be gone by the time it runs.

The training scene and the game result code both create a LevelUpReportList, fill it through Add and the AutoAdd methods and start it with a delegate, and the training scene also uses the boolean results of the AutoAdd methods. None of those signatures move, and AutoAddHomeTownStadiumLevelUp still returns true exactly when at least one of its two reports was added. The helper that adds a report only when it was created stays separate from Add, since Add accepts null today and the display loop skips null entries. The summary on LevelUpReportListItem names CallbackDialogLevelup as the place where rows are filled, which stops being true, so it should name the class instead.

Tests should pin the places where the copies differ. CreateLeagueUp should list the old league's awards and return a report when there are none, while CreateLeaguePreview should list the new league's and return null. Ids 1, 2, 4, 5 and 6 should be checked against both facility creators. For the display, a queue with a null in the middle should show its dialogs in order, one per OK, and run the callback once at the end. The dialog part probably needs a running scene, so a manual pass over all four kinds may be the practical check there.

@@ -137,14 +137,7 @@
 		const string MESSAGE = "C_LEVELUP_MESSAGE_RANKUP_LEAGUE";
 		LeagueData oldData = LeagueDataManager.Get(oldLeague);
 		LeagueData newData = LeagueDataManager.Get(newLeague);
-		string message = string.Format(TextDataManager.Change(MESSAGE), newData.name, oldData.name);
-		LeagueAwardData[] awardDatas = LeagueAwardDataManager.MakeList(oldData.award_id);
-		List<ListItemParam> itemParams = new List<ListItemParam>();
-		foreach (LeagueAwardData awardData in awardDatas) {
-			ListItemParam itemParam = new ListItemParam(awardData.item_id, awardData.cnt);
-			itemParams.Add(itemParam);
-		}
-		return new LevelUpReportData(ReportType.LeagueUp, message, itemParams);
+		return CreateLeagueReport(MESSAGE, oldData, newData, oldData);
 	}
 	
 	/// <summary>
@@ -156,52 +149,55 @@
 		const string MESSAGE = "C_LEVELUP_MESSAGE_PREVIEW_LEAGUE";
 		LeagueData oldData = LeagueDataManager.Get(oldLeague);
 		LeagueData newData = LeagueDataManager.Get(newLeague);
-		string message = string.Format(TextDataManager.Change(MESSAGE), newData.name, oldData.name);
-		LeagueAwardData[] awardDatas = LeagueAwardDataManager.MakeList(newData.award_id);
+		LevelUpReportData data = CreateLeagueReport(MESSAGE, oldData, newData, newData);
+
+		// With no award rows there is nothing to preview, so the caller gets null instead of an
+		// empty dialog.
+		if (data.itemParams.Count <= 0) return null;
+		return data;
+	}
+
+	/// <summary>
+	/// Only background ids 2 to 4 have a text key; any other id yields null. The report is typed
+	/// ClubLevelUp, so it also triggers the level-up image screen.
+	/// </summary>
+	public static LevelUpReportData CreateHomeTownLevelUp(int newLevel) {
+		return CreateFacilityLevelUp("C_LEVELUP_MESSAGE_LEVELUP_HOMETOWN_", newLevel, 4);
+	}
+	
+	/// <summary>
+	/// Same pattern as CreateHomeTownLevelUp, but for stadium ids 2 to 5.
+	/// </summary>
+	public static LevelUpReportData CreateStadiumLevelUp(int newID) {
+		return CreateFacilityLevelUp("C_LEVELUP_MESSAGE_LEVELUP_STADIUM_", newID, 5);
+	}
+
+	/// <summary>
+	/// Shared body of the league reports. The message names the new league in {0} and the old one
+	/// in {1}; the rows are the awards of awardLeague, which the caller picks. The row list is
+	/// never null, but it is empty when that league has no awards.
+	/// </summary>
+	static LevelUpReportData CreateLeagueReport(string messageKey, LeagueData oldData, LeagueData newData, LeagueData awardLeague)
+	{
+		string message = string.Format(TextDataManager.Change(messageKey), newData.name, oldData.name);
+		LeagueAwardData[] awardDatas = LeagueAwardDataManager.MakeList(awardLeague.award_id);
 		List<ListItemParam> itemParams = new List<ListItemParam>();
 		foreach (LeagueAwardData awardData in awardDatas) {
-			ListItemParam itemParam = new ListItemParam(awardData.item_id, awardData.cnt);
-			itemParams.Add(itemParam);
-		}
-
-		// With no award rows there is nothing to preview, so the caller gets null instead of an
-		// empty dialog.
-		if (itemParams.Count <= 0) return null;
+			itemParams.Add(new ListItemParam(awardData.item_id, awardData.cnt));
+		}
 		return new LevelUpReportData(ReportType.LeagueUp, message, itemParams);
 	}
 
 	/// <summary>
-	/// Only background ids 2 to 4 have a text key; any other id yields null. The report is typed
-	/// ClubLevelUp, so it also triggers the level-up image screen.
-	/// </summary>
-	public static LevelUpReportData CreateHomeTownLevelUp(int newLevel) {
-		string message = null;
-		switch(newLevel) {
-		case 2: 
-		case 3: 
-		case 4:
-			message = string.Format(TextDataManager.Change("C_LEVELUP_MESSAGE_LEVELUP_HOMETOWN_"+ newLevel));
-			break;
-		}
-
-		if (string.IsNullOrEmpty(message)) return null;
-		return new LevelUpReportData(ReportType.ClubLevelUp, message);
-	}
-	
-	/// <summary>
-	/// Same pattern as CreateHomeTownLevelUp, but for stadium ids 2 to 5.
-	/// </summary>
-	public static LevelUpReportData CreateStadiumLevelUp(int newID) {
-		string message = null;
-		switch(newID) {
-		case 2: 
-		case 3: 
-		case 4:
-		case 5:
-			message = string.Format(TextDataManager.Change("C_LEVELUP_MESSAGE_LEVELUP_STADIUM_"+ newID));
-			break;
-		}
-		
+	/// Shared body of the hometown and stadium reports. The text key is the prefix followed by the
+	/// id. Texts exist for ids 2 to maxId; any other id, or an empty text, yields null.
+	/// </summary>
+	static LevelUpReportData CreateFacilityLevelUp(string keyPrefix, int id, int maxId)
+	{
+		const int MIN_ID = 2;
+		if (id < MIN_ID || id > maxId) return null;
+
+		string message = string.Format(TextDataManager.Change(keyPrefix + id));
 		if (string.IsNullOrEmpty(message)) return null;
 		return new LevelUpReportData(ReportType.ClubLevelUp, message);
 	}
@@ -225,6 +221,17 @@
 		list.Add(data);
 	}
 
+	/// <summary>
+	/// For creators that return null when there is nothing to report. Returns true only if the
+	/// report was added.
+	/// </summary>
+	bool AddIfCreated(LevelUpReportData data)
+	{
+		if (data == null) return false;
+		Add(data);
+		return true;
+	}
+
 	public int Count {
 		get {
 			return list.Count;
@@ -312,19 +319,10 @@
 
 		bool isUp = false;
 		if (oldClubLevelData.background_id != newClubLevelData.background_id) {
-			LevelUpReportData data = LevelUpReportData.CreateHomeTownLevelUp(newClubLevelData.background_id);
-			if (data != null) {
-				Add(data);
-				isUp = true;
-			}
-			
+			isUp |= AddIfCreated(LevelUpReportData.CreateHomeTownLevelUp(newClubLevelData.background_id));
 		}
 		if (oldClubLevelData.stadium_id != newClubLevelData.stadium_id) {
-			LevelUpReportData data = LevelUpReportData.CreateStadiumLevelUp(newClubLevelData.stadium_id);
-			if (data != null) {
-				Add(data);
-				isUp = true;
-			}
+			isUp |= AddIfCreated(LevelUpReportData.CreateStadiumLevelUp(newClubLevelData.stadium_id));
 		}
 
 		return isUp;
@@ -379,11 +377,7 @@
 
 		if(!list.IsExistLvUpTeam())
 		{
-			if(list.Count > 0)
-			{
-				Sound.PlayJingle("08_levelup");
-			}
-			reporter.CallbackDialogLevelup(null, 0);
+			reporter.BeginDialogs();
 
 		}
 		else
@@ -399,8 +393,7 @@
 				Destroy(instance.gameObject);
 				if( reporter != null )
 				{
-					Sound.PlayJingle("08_levelup");
-					reporter.CallbackDialogLevelup(null, 0);
+					reporter.BeginDialogs();
 				}
 			}
 			);	
@@ -416,70 +409,11 @@
 	{
 		while (index < list.Count) {
 			// index is advanced before the dialog opens, so the re-entry from its OK button moves
-			// on to the next report. The local name shadows the field, which is why this.list is
-			// used here.
-			LevelUpReportData list = this.list[index++];
-			if (list == null) continue;
-
-			SystemDialog.AppearanceType appearanceType;
-			switch (list.type) {
-			// All four report types are mapped, so this throw can only be reached by a value
-			// outside the enum.
-			default:                                throw new Exception("wrong report type=" + list.type);
-			case LevelUpReportData.ReportType.FootballerLevelUp:  appearanceType = SystemDialog.AppearanceType.FootballerLevelUp;  break;
-			case LevelUpReportData.ReportType.ClubLevelUp:        appearanceType = SystemDialog.AppearanceType.ClubLevelUp;        break;
-			case LevelUpReportData.ReportType.FormationGet:       appearanceType = SystemDialog.AppearanceType.FormationGet;       break;
-			case LevelUpReportData.ReportType.LeagueUp:           appearanceType = SystemDialog.AppearanceType.LeagueUp;           break;
-			}
-
-			SystemDialog systemDialog = DialogManager.Instance.CallAppliDialog(
-				list.message, appearanceType, SystemDialog.ButtonType.Ok, CallbackDialogLevelup);
-
-			ScrollList listInfo = systemDialog.listInfo;
-			switch (list.type) {
-			default:                                throw new Exception("wrong report type=" + list.type);
-			case LevelUpReportData.ReportType.ClubLevelUp:        
-			case LevelUpReportData.ReportType.FormationGet:        break;
-			case LevelUpReportData.ReportType.FootballerLevelUp:
-			{
-				LevelUpReportListItem prefab = systemDialog.prefabLevelUpListItemForFootballer;
-				if (list.itemParams != null) {
-					for (int i = 0; i < list.itemParams.Count; ++i) {
-						LevelUpReportData.ListItemParam param = list.itemParams[i];
-						// Adds one list row per footballer, showing the name followed by the old
-						// and new levels.
-						LevelUpReportListItem item = (LevelUpReportListItem)listInfo.CreateItem(prefab.gameObject);
-						item.viewName.Text     = param.name;
-						item.viewOldLevel.Text = param.oldLevel.ToString();
-						item.viewNewLevel.Text = param.newLevel.ToString();
-					}
-				}
-			} break;
-			case LevelUpReportData.ReportType.LeagueUp:
-			{
-				LevelUpReportListItem prefab = systemDialog.prefabLevelUpListItemForLeagueAward;
-				if (list.itemParams != null) {
-					for (int i = 0; i < list.itemParams.Count; ++i) {
-						LevelUpReportData.ListItemParam param = list.itemParams[i];
-						LevelUpReportListItem item = (LevelUpReportListItem)listInfo.CreateItem(prefab.gameObject);
-						ItemData itemData = ItemDataManager.Get(param.itemId);
-                        // Each award row shows the item's icon and a label; friend point items get
-                        // their own text key, and both keys receive the item name and count.
-                        item.viewIcon.renderer.material.mainTexture = itemData.LoadIcon();
-
-						if( itemData.category_id == ItemCategoryId.FRIEND_POINT )
-						{
-							item.viewLabel.Text = string.Format(TextDataManager.Change("C_LEVELUP_LABEL_LEAGUE_AWARD_FRIENDPOINT"),itemData.name,param.itemCount) ;
-						}
-						else
-						{
-							item.viewLabel.Text = string.Format(TextDataManager.Change("C_LEVELUP_LABEL_LEAGUE_AWARD_ITEM"),itemData.name,param.itemCount) ;
-						}
-
-					}
-				}
-			} break;
-			}
+			// on to the next report.
+			LevelUpReportData data = list[index++];
+			if (data == null) continue;
+
+			ShowReport(data);
 			// Stops after opening one dialog; the next report waits until this dialog's OK calls
 			// back.
 			return;
@@ -488,10 +422,98 @@
 		if (callback != null) callback();
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Plays the jingle once for the whole list, unless the list is empty, and opens the first
+	/// dialog.
+	/// </summary>
+	void BeginDialogs()
+	{
+		if (list.Count > 0) {
+			Sound.PlayJingle("08_levelup");
+		}
+		CallbackDialogLevelup(null, 0);
+	}
+
+	/// <summary>
+	/// Opens the dialog for one report. Each report type states its whole look here: the dialog
+	/// appearance and, for the types that have them, the rows.
+	/// </summary>
+	void ShowReport(LevelUpReportData data)
+	{
+		SystemDialog systemDialog;
+		switch (data.type) {
+		// All four report types are handled, so this throw can only be reached by a value outside
+		// the enum. No dialog has been opened at this point.
+		default:
+			throw new Exception("wrong report type=" + data.type);
+		case LevelUpReportData.ReportType.ClubLevelUp:
+			OpenDialog(data, SystemDialog.AppearanceType.ClubLevelUp);
+			break;
+		case LevelUpReportData.ReportType.FormationGet:
+			OpenDialog(data, SystemDialog.AppearanceType.FormationGet);
+			break;
+		case LevelUpReportData.ReportType.FootballerLevelUp:
+			systemDialog = OpenDialog(data, SystemDialog.AppearanceType.FootballerLevelUp);
+			CreateRows(systemDialog, systemDialog.prefabLevelUpListItemForFootballer, data.itemParams, SetFootballerRow);
+			break;
+		case LevelUpReportData.ReportType.LeagueUp:
+			systemDialog = OpenDialog(data, SystemDialog.AppearanceType.LeagueUp);
+			CreateRows(systemDialog, systemDialog.prefabLevelUpListItemForLeagueAward, data.itemParams, SetLeagueAwardRow);
+			break;
+		}
+	}
+
+	SystemDialog OpenDialog(LevelUpReportData data, SystemDialog.AppearanceType appearanceType)
+	{
+		return DialogManager.Instance.CallAppliDialog(
+			data.message, appearanceType, SystemDialog.ButtonType.Ok, CallbackDialogLevelup);
+	}
+
+	delegate void RowSetter(LevelUpReportListItem item, LevelUpReportData.ListItemParam param);
+
+	/// <summary>
+	/// Adds one list row per entry and lets setRow fill it. A null itemParams adds no rows.
+	/// </summary>
+	static void CreateRows(SystemDialog systemDialog, LevelUpReportListItem prefab, List<LevelUpReportData.ListItemParam> itemParams, RowSetter setRow)
+	{
+		if (itemParams == null) return;
+
+		for (int i = 0; i < itemParams.Count; ++i) {
+			LevelUpReportListItem item = (LevelUpReportListItem)systemDialog.listInfo.CreateItem(prefab.gameObject);
+			setRow(item, itemParams[i]);
+		}
+	}
+
+	/// <summary>
+	/// Shows the footballer's name followed by the old and new levels.
+	/// </summary>
+	static void SetFootballerRow(LevelUpReportListItem item, LevelUpReportData.ListItemParam param)
+	{
+		item.viewName.Text     = param.name;
+		item.viewOldLevel.Text = param.oldLevel.ToString();
+		item.viewNewLevel.Text = param.newLevel.ToString();
+	}
+
+	/// <summary>
+	/// Shows the item's icon and a label. Friend point items get their own text key, and both keys
+	/// receive the item name and count.
+	/// </summary>
+	static void SetLeagueAwardRow(LevelUpReportListItem item, LevelUpReportData.ListItemParam param)
+	{
+		ItemData itemData = ItemDataManager.Get(param.itemId);
+		item.viewIcon.renderer.material.mainTexture = itemData.LoadIcon();
+
+		string labelKey = "C_LEVELUP_LABEL_LEAGUE_AWARD_ITEM";
+		if (itemData.category_id == ItemCategoryId.FRIEND_POINT) {
+			labelKey = "C_LEVELUP_LABEL_LEAGUE_AWARD_FRIENDPOINT";
+		}
+		item.viewLabel.Text = string.Format(TextDataManager.Change(labelKey), itemData.name, param.itemCount);
+	}
 }
 
 /// <summary>
-/// A dialog list row; CallbackDialogLevelup fills the name and level labels for footballer rows,
+/// A dialog list row; LevelUpReport fills the name and level labels for footballer rows,
 /// and the icon and label for award rows.
 /// </summary>
 public class LevelUpReportListItem : UIListItem
